Two quick taps on a blessing's delete button count as two deletions. The button only knows its row position, so once the first tap has removed an entry, the second can hit whichever blessing moved into that place. A delete tap anywhere in the list within about half a second of the last one that counted should be ignored. The wait should be adjustable and possible to switch off.

Right now delClick takes the Action from extParam[1] and calls it with _slot on every click. Nothing separates a deliberate second deletion from an accidental double tap. What travels to the Action is a position rather than an entry, so its meaning depends on the state of the list when the call arrives. If the first call has already led to a removal, the same number probably refers to the next blessing, and the user loses an entry they never chose. If the removal is still pending, the same request probably goes out twice.

I considered comparing the entry shown in the cell with the one the Func in extParam[0] returns at click time. That fails in the case that matters: once the list has been refreshed, the cell legitimately shows the neighbour, the comparison succeeds, and the neighbour is deleted. A two-step confirmation would be stronger, but it makes every deletion slower and could double up with a prompt the window may already show, which would still have to be checked. A short pause between accepted taps addresses the accident directly and leaves the signature of the Action alone.

The time of the last accepted tap has to be shared by all cells. After a removal, the row under the finger may be drawn by a different cell object, and the list window uses rows of differing heights, so the slot may differ too. The cost is that a deliberate tap on another row inside the pause is also dropped; at half a second I find that acceptable. I read Time.realtimeSinceStartup so that a changed or zero time scale cannot stretch the pause. The stored time starts at negative infinity, so the first tap always passes, even right after launch.

Take taps on slot 3 at 10.0 and 10.2 seconds. Today the Action receives 3 twice. With the pause it receives 3 once, because 0.2 is below delTapInterval at 0.5. A further tap at 10.6 goes through, since the pause is measured from the accepted tap at 10.0 and ignored taps do not extend it. That way impatient tapping can never lock the button for good. With delTapInterval set to 0 the difference is never below the limit, so both early taps reach the Action as they do now. The time is recorded before the Action runs, so a slow handler does not postpone the start of the pause.

The header comment says delete passes the slot on, which is no longer true of every tap, so it needs to mention the pause. A test should pin down that a first tap is delivered with its slot, that a second one inside the interval is dropped even from another cell, that one after the interval is delivered, and that an interval of 0 drops nothing. Because the stored time is static, such tests must wait out the interval between cases or they will influence each other.

@@ -1,7 +1,8 @@
 /*
  * Table view cell for one bless entry. setObject binds the labels and the delete button and
  * gathers every UIRect for anchor refresh. update fetches this slot's entry through the Func in
- * extParam[0], and delete passes the slot to the Action in extParam[1].
+ * extParam[0], and delete passes the slot to the Action in extParam[1]. A delete tap that comes
+ * within delTapInterval seconds of the last accepted one, on any cell, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public UILabel _time;
 
     public UIButton _del;
+
+    // Seconds that must pass after an accepted delete tap before the next one counts.
+    // 0 lets every tap through.
+    public static float delTapInterval = 0.5f;
+
+    // Shared by all cells, because after a removal another cell can lie under the finger.
+    static float _lastDelTapTime = float.NegativeInfinity;
 
     System.Collections.Generic.List<UIRect> _all;
 
@@ -60,8 +68,27 @@
         _time.text = string.Format("[00]{0}[-a]（[EACE12]{1}[-]）", _content.text, CommentAndPraiseLogWindow.GetTimeText(info.date));
     }
 
+    // Returns false for a tap that follows the last accepted one too closely.
+    // Ignored taps do not extend the wait.
+    static bool acceptDelTap()
+    {
+        // Real time, so that the time scale has no effect on the wait.
+        float now = Time.realtimeSinceStartup;
+        if (now - _lastDelTapTime < delTapInterval)
+        {
+            return false;
+        }
+        _lastDelTapTime = now;
+        return true;
+    }
+
     void delClick()
     {
+        // The slot may already hold the next entry when a double tap arrives.
+        if (!acceptDelTap())
+        {
+            return;
+        }
         Action<int> func = extParam[1] as Action<int>;
         func(_slot);
     }
